When a symbol's source is replaced by one with exactly the same text, for instance because only its status or errors differ, the document still swaps its editor document for a fresh one. A view showing the code then loses whatever belongs to the open document, such as undo history. Replacing the source should leave the open editor document in place when the code is identical, while name, description, status and errors still update.

OnSourceChanged copies the new source's name, description and status, and then always calls SetEditorDocument with the result of CreateEditorDocument for source.Text. Nothing compares that text with what the previous source carried. The sources are separate objects that hold a status and errors next to the text, and the document service creates file sources from a file name, content and a match status. Two sources with the same code and a different status are therefore quite possible. In that case EditorDocument most likely becomes a new instance, and anything a view keeps against the old instance goes with it.

The question is what to compare with. Reading the text back from the open editor document looks tempting, but an editor component may normalise line endings, so a source with Windows line breaks could look different from itself. Remembering the last text in an extra field would work too, but it is one more piece of state to keep in step with the editor document, including when the source is cleared. The property generator already offers a change hook that receives both the old and the new value, so I use that one. The previous source is then at hand with its own Text, and no new state is needed. The body keeps reading the current source from Source, as it does today.

Take a first source with Text "return 1;" followed by a second with the same Text and another status. Today the second assignment updates the status and also passes a newly created document to SetEditorDocument. With the comparison the status still updates, but SetEditorDocument is not called, so EditorDocument keeps its instance and raises no change. If the second Text is "return 2;", the texts differ and a document is built exactly as now.

A null previous source always leads to building, which covers the first assignment and also a source that returns after Source was set to null. That matters because clearing the source empties the editor document, and skipping the build there would leave the view blank. If both sources have a null Text there is nothing to show before or after, so skipping is harmless. The comparison is ordinal, so a difference in case or line endings counts as different code. One consequence deserves a check: if the editor document can be edited by the user, typed changes now survive an assignment with identical source text, where previously they were dropped. I consider that the kinder result, since the source has brought no new code.

A test should assign two sources with equal text but different status and errors, and assert that EditorDocument is the same instance while Status and Errors follow the second source. It should also assert a new instance for different text, and a non-null document after going from a source to null and back to the same text. The opening file comment says that setting Source builds an editor document, which is no longer always true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the code view of one symbol, filled from its Source and kept in step with the session's
  * current data. Setting Source copies its name, description, status, text and errors into this
- * document's own properties, and builds an editor document from the text. While the document is
+ * document's own properties, and builds an editor document from the text. If the previous source
+ * had the same text, the open editor document is kept instead. While the document is
  * active, a subscription compares the data state behind Statistic with the data service's current
  * data state and recomputes the statistic whenever they differ. Each OnActivate must be matched by
  * an OnDeactivate, because activating twice without deactivating throws.
@@ -179,9 +180,12 @@
 
     /// <summary>
     /// A null source resets every derived property to its empty state, so nothing from the previous
-    /// source stays visible.
-    /// </summary>
-    partial void OnSourceChanged(WelvoTec.UI.Modules.CodeEditor.Interfaces.ISymbolCodeSource? value)
+    /// source stays visible. A source with the same text as the previous one updates the other
+    /// properties but keeps the open editor document, together with the state views hold for it.
+    /// </summary>
+    partial void OnSourceChanged(
+        WelvoTec.UI.Modules.CodeEditor.Interfaces.ISymbolCodeSource? oldValue,
+        WelvoTec.UI.Modules.CodeEditor.Interfaces.ISymbolCodeSource? newValue)
     {
         ISymbolCodeSource? source = Source;
         if (source != null)
@@ -189,7 +193,14 @@
             SetName(source.Name);
             SetDescription(source.Description);
             SetStatus(source.Status);
-            SetEditorDocument(CreateEditorDocument(source.Text));
+            // Without a previous source there is no editor document to keep, so one is always
+            // built. The texts of the two sources are compared, not the editor's own text, because
+            // the editor may normalize line endings.
+            if (oldValue == null || !string.Equals(oldValue.Text, source.Text, StringComparison.Ordinal))
+            {
+                SetEditorDocument(CreateEditorDocument(source.Text));
+            }
+
             // Deferring notifications makes the clear and refill reach listeners as one change
             // rather than one per error.
             using (errors.DeferNotifications())
